The old-law Günstigerprüfung result passes NaN or infinite amounts from the core on to web service clients as if they were real tax figures. Such a result should be rejected with an ArgumentException, leaving the target's amounts unchanged. Finite amounts, including negative ones, must map as before.

fromFinanzplanerKern assigns each amount straight from f, and its comment says the mapping computes nothing. That is fine for ordinary numbers, but a double can also hold NaN or an infinity, which a floating-point division by zero produces without any exception. Nothing in the mapping notices this, so a broken calculation turns into a normal-looking result object. If f.Einkommen is NaN, this.Einkommen simply becomes NaN today.

I want the mapping to refuse such a result rather than repair it. Replacing NaN with 0 would be worse, because 0 is a plausible amount and would hide the fault. The test has to cover all thirteen amounts and not only abzugsfaehiger_Hoechstbetrag: a comparison with NaN is false, so a bad intermediate value can vanish before it reaches the final figure. I deliberately leave signs and relationships alone. A negative Einkommen may well be legitimate, and the comment already says the halved Grundhöchstbetrag is not checked against the full one.

The check belongs ahead of the first assignment, so a rejected result does not leave the target half filled. With Einkommen as NaN, the new lines throw an ArgumentException for f and every field keeps its earlier value; positive infinity in Summe_beguenstigte_Vorsorgeaufwendungen ends the same way. With Einkommen at -1200 and everything else finite, the check passes and -1200 is copied as now. A null f still fails on its first member access. The message does not say which amount is at fault, which I accept to keep the check compact.

GuenstigerpruefungErgebnisDetails calls this mapping directly on a fresh object, so the exception surfaces there during its own mapping. It still has to be checked that the core never uses NaN on purpose to mean "not calculated". Tests should put NaN and both infinities into each amount in turn, confirm that the target stays untouched, and pin down that negative and zero amounts are still copied.

@@ -39,10 +39,21 @@
         /// <summary>
         /// f must be non-null. The mapping computes nothing, so relationships between the amounts
         /// hold only as the core set them; for example, the halved Grundhöchstbetrag is not checked
-        /// against the full one.
+        /// against the full one. If any amount is NaN or infinite, an ArgumentException is thrown
+        /// before anything is copied.
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.InvestitionsRechner.GuenstigerpruefungErgebnis_altes_Recht f)
         {
+            if (!sindEndlich(f.steuerfreier_Arbeitgeberanteil_Rentenversicherung,
+                f.Summe_beguenstigte_Vorsorgeaufwendungen, f.Abzueglich_16_Prozent_Arbeitslohn,
+                f.Altersvorsorgeaufwendungen, f.SonstigeVorsorgeaufwendungen,
+                f.Vorwegabzug_maximal, f.Vorwegabzug_nach_Kuerzung, f.verbleibenden_Vorsorgeaufwendungen,
+                f.Grundhoechstbetrag, f.uebersteigender_Betrag, f.haelftiger_Grundhoechstbetrag,
+                f.Einkommen, f.abzugsfaehiger_Hoechstbetrag))
+            {
+                throw new ArgumentException("All old-law amounts must be finite numbers.", "f");
+            }
+
             this.steuerfreier_Arbeitgeberanteil_Rentenversicherung = f.steuerfreier_Arbeitgeberanteil_Rentenversicherung;
             this.Summe_beguenstigte_Vorsorgeaufwendungen = f.Summe_beguenstigte_Vorsorgeaufwendungen;
             this.Abzueglich_16_Prozent_Arbeitslohn = f.Abzueglich_16_Prozent_Arbeitslohn;
@@ -58,5 +69,15 @@
             this.abzugsfaehiger_Hoechstbetrag = f.abzugsfaehiger_Hoechstbetrag;
         }
 
+        private static bool sindEndlich(params double[] betraege)
+        {
+            foreach (double betrag in betraege)
+            {
+                if (double.IsNaN(betrag) || double.IsInfinity(betrag))
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
